A log template can name the calling method with %m, but that writes only the bare class name and the method name. Two classes with the same name in different namespaces look alike in the log, and so do overloads of one method. For assemblies there is already a short form, %a, and a full form, %A. Please give the method a full form as well, written %M, showing the namespace, any generic type parameters and the parameter types. It should accept a caller offset as %m does. Existing tokens must keep their output; only templates containing a literal %M change.

The value stored for %m is `method.DeclaringType.Name + "." + method.Name`. `Type.Name` carries neither the namespace nor the enclosing type, and `method.Name` says nothing about parameters. So the log line can be ambiguous in exactly the cases where someone wants to know which code wrote it: two classes called Import in different namespaces, or two overloads of Run.

Take a caller `Run(int, string)` on a class Import in the namespace Shop.Orders, with the message "started". The template "%m %s" gives "Import.Run started", and an overload `Run()` on the same class gives the same line. The template "%M %s" is no help today: no token kind matches %M, so it stays as plain text and the line reads "%M started". With the new token it reads "Shop.Orders.Import.Run(System.Int32, System.String) started", and the overload without parameters ends in "Run()".

I could make %m itself longer, but that would alter every log line that uses it, and somebody may well search or split those lines. The letter pairs already suggest a better answer: %a is the simple assembly name and %A the full one, so %M beside %m follows a convention a template author has already met. The template comes from a configuration item named Format, so a token is also the only thing users need to learn; no calling code has to change.

The slot matters too. The getter of `FormatString` returns the compiled string, placeholder numbers included, so I don't want the existing numbers to move. I therefore parse %M after %i, where the position has reached 7, and give it that slot. `Parse` advances the position whether or not the token is present, so the argument array now ends at length 8 instead of 7, and the comment on `_maxPos` has to say so. A template without %M just has one unused null at the end of the array.

The number after a token needs care. For %a, %A and %m it is a caller offset, while for other tokens except %s, which drops it, it becomes an alignment. If %M is left out of that condition, "%M:1" turns into a placeholder with width 1, which is quietly wrong. With %M in the condition, "%M:1" sets `_methodCallerOffset` to 1. That offset is a single field shared by all the caller tokens, with the last one parsed winning, and I keep it so. Since %M is parsed last, "%m:1 %M:2" uses 2 for both. Separate offsets per token would change what existing templates print, so that isn't part of this.

`IsNeedStackTrace` also has to count the new token. The logger probably uses it to decide whether to collect frames at all, so a template with only %M would otherwise risk having no frames to look at. `Message` repeats the same three-way test before it looks at the frames. Rather than extend two copies of one condition, I let `Message` ask the property. For the existing tokens the test is the same, and a future caller token can't be added to one place and forgotten in the other.

For the text itself I use `ToString()` on the types rather than `FullName`. `FullName` is null for a bare type parameter, so a method taking a T would show an empty gap between the brackets, whereas `ToString()` gives "T". For ordinary types both give the namespace-qualified name. A nested class comes out with its outer class and a plus sign, which also tells apart nested classes that share a simple name. By-reference parameters end in an ampersand, which is enough because C# does not allow overloads that differ only between ref and out.

Overloads can also differ only in being generic, such as `Run()` and `Run<T>()`, so the type parameters go in angle brackets after the method name. This has to be guarded by `IsGenericMethod`, because asking a constructor for its generic arguments throws. A constructor then prints as the type name, a dot, ".ctor" and its parameter list, in keeping with what %m writes for it. A method without a declaring type is skipped just as it is for %m, so its slot stays null and prints as nothing.

There is one visible change to existing templates: a literal "%M" that someone wrote as plain text is now replaced. That is the cost of any new token, and I think it is an unlikely thing to find in a log template. The matching is case sensitive, so %m and %M don't interfere with each other.

A test should compile "%M %s" and expect "{7} {0}", and check that `IsNeedStackTrace` is true for it. It should then format from callers that cover two overloads, a generic method, a constructor and a nested class. I'd also pin "%M:1" to the next frame out with no padding, and check that "%m %s" still prints the short form.

@@ -20,20 +20,26 @@
         private int _assemblyName;
         private int _assembly;
         private int _thread;
-
-        /// <summary>
-        /// Argument array length; it ends at 7 after parsing, since Parse advances the position
+        private int _fullMethod;
+
+        /// <summary>
+        /// Argument array length; it ends at 8 after parsing, since Parse advances the position
         /// even when its token is absent.
         /// </summary>
         private int _maxPos;
         /// <summary>
-        /// Taken from the number after %m, %a or %A, with the last one parsed winning; it may be
-        /// negative.
+        /// Taken from the number after %m, %a, %A or %M, with the last one parsed winning; it may
+        /// be negative.
         /// </summary>
         private int _methodCallerOffset;
 
         private string _formatString;
 
+        /// <summary>
+        /// Takes the template and returns the composite format string made from it. %m writes the
+        /// caller as Type.Method and %M writes it in full, with namespace and parameter types, as
+        /// %a and %A write the short and the full assembly name.
+        /// </summary>
         public string FormatString {
             get {
                 return _formatString;
@@ -45,6 +51,7 @@
                 _assemblyName = -1;
                 _assembly = -1;
                 _thread = -1;
+                _fullMethod = -1;
 
                 _maxPos = 1;
                 _methodCallerOffset = 0;
@@ -84,6 +91,11 @@
                 _maxPos = Parse("%i", "{0}{{{2}}}{1}", _maxPos, () => {
                     _thread = _maxPos;
                 });
+                // The full method form comes after the others, in slot 7, so that their slot
+                // numbers stay as they are.
+                _maxPos = Parse("%M", "{0}{{{2}}}{1}", _maxPos, () => {
+                    _fullMethod = _maxPos;
+                });
                 // %s becomes {0}, the message text.
                 Parse("%s", "{0}{{0}}{1}", _maxPos, null);
                 // Without {0} the text goes at the end, so "%d" alone yields "{1:yyyy/MM/dd}{0}".
@@ -95,14 +107,36 @@
 
         public bool IsNeedStackTrace {
             get {
-                return (_method > 0) || (_assembly > 0) || (_assemblyName > 0);
-            }
+                return (_method > 0) || (_fullMethod > 0)
+                    || (_assembly > 0) || (_assemblyName > 0);
+            }
+        }
+
+        /// <summary>
+        /// Text written for %M: the declaring type with its namespace, the method name, the type
+        /// parameters of a generic method, and the parameter types, e.g.
+        /// "Shop.Orders.Import.Run(System.Int32, System.String)".
+        /// </summary>
+        private static string GetSignature(MethodBase method) {
+            // Types are written with ToString, since FullName is null for a type parameter.
+            var signature = method.DeclaringType.ToString() + "." + method.Name;
+            // A constructor is never generic and throws when asked for its generic arguments.
+            if(method.IsGenericMethod) {
+                var arguments = Array.ConvertAll(
+                    method.GetGenericArguments(),
+                    t => t.ToString());
+                signature += "<" + string.Join(", ", arguments) + ">";
+            }
+            var parameters = Array.ConvertAll(
+                method.GetParameters(),
+                p => p.ParameterType.ToString());
+            return signature + "(" + string.Join(", ", parameters) + ")";
         }
 
         /// <summary>
         /// Rewrites every occurrence of key, with format's {0}, {1} and {2} taking the text before,
         /// the text after and pos, and returns pos + 1 even when nothing matched. A number suffix
-        /// sets an alignment, so "%l:-5" becomes "{2,-5}", except for %a, %A and %m.
+        /// sets an alignment, so "%l:-5" becomes "{2,-5}", except for %a, %A, %m and %M.
         /// </summary>
         private int Parse(string key, string format, int pos, Proc func) {
             Regex regex = new Regex(string.Format("^(.*?)({0}:(-?\\d+)|{0})(.*?)$", key));
@@ -112,7 +146,7 @@
                 var tail = match.Groups[4].Value;
                 var item = format;
                 if(match.Groups[3].Value != string.Empty) {
-                    if(key == "%a" || key == "%A" || key == "%m") {
+                    if(key == "%a" || key == "%A" || key == "%m" || key == "%M") {
                         _methodCallerOffset = int.Parse(match.Groups[3].Value);
                     } else {
                         item = format.Replace("{2}", "{2}," + match.Groups[3].Value);
@@ -153,7 +187,7 @@
                         values[_level] = level.ToString();
                 }
             }
-            if(_method > 0 || _assembly > 0 || _assemblyName > 0) {
+            if(IsNeedStackTrace) {
                 // Skips frames from this logging library's own code to reach the first outside
                 // caller, then adds the offset from the template. The library parts build into one
                 // assembly here, so its frames are told by their namespace.
@@ -178,6 +212,9 @@
                 if(_method > 0 && method != null && method.DeclaringType != null) {
                     values[_method] = method.DeclaringType.Name + "." + method.Name;
                 }
+                if(_fullMethod > 0 && method != null && method.DeclaringType != null) {
+                    values[_fullMethod] = GetSignature(method);
+                }
                 if(_assembly > 0 && method != null && method.DeclaringType != null) {
                     // Full display name for %A, as against the simple name written for %a.
                     values[_assembly] = method.DeclaringType.Assembly.GetName().ToString();
